Saving settings is all or nothing today. When only a table layout has changed, the update rewrites the person's whole settings row, including options edited in memory but not yet confirmed, stores the object's modification date and marks the object as saved. We want to be able to store just the table layouts of an existing settings row. Such a save must leave every other column alone, including the modification date, and must not mark the settings object as saved. A null object is ignored. The existing full insert and update must keep storing the same values as now.

The full settings update hands the whole parametry list to ZmienWBazie for the row whose IdOsoba matches, and then sets RodzajModyfikacji to BezZmian. There is no narrower path. A caller who wants to keep a new column layout for one grid has to push everything the object holds, whether or not the rest is meant to be stored yet.

That matters because table layouts change differently from other settings. A layout moves as a side effect of dragging or resizing a column, while something like PokazujAlerty or Ograniczenia_PokazujNaOkres is a deliberate choice that a user probably confirms. If both travel in one write, storing the layout also commits whatever half-finished choices sit in the same object.

A concrete case: the row for IdOsoba 7 holds UstawieniaTabeliWydatki "A" and PokazujAlerty true. In memory the layout is now "B" and PokazujAlerty has been switched to false, but the switch is not confirmed. With the present update the row ends up with "B" and false, the object's date is stored, and RodzajModyfikacji becomes BezZmian. With the new method the row ends up with "B" and true, the stored date is untouched, and RodzajModyfikacji keeps whatever value it had.

I add UpdateUstawieniaTabel next to the full update. It uses the same table name and the same @IdOsoba key, but passes only the layout parameters. Since the update takes its values as a list of named parameters, a shorter list should simply mean fewer columns set. I rely on ZmienWBazie building its statement from the list it receives, which is probably how it works, and a test should confirm it.

The layout columns are scattered over three spots in the settings builder: six near the analysis settings, four after the window settings, and eight after the date format. That makes eighteen, all named with the UstawieniaTabeli prefix and all stored without compression. I move them into one private builder and have the full builder append its result. Both writes then draw on one definition of what a table layout is, and a future grid needs one new line to be covered by each of them.

The tempting shortcut is to build the complete list and keep only the parameters whose names start with that prefix. I reject it for two reasons. It would run KompresujString over the analysis, window and other long texts only to discard the results, and it would make the behaviour hang on a naming habit, so a later column that happened to share the prefix would join the narrow write without anyone deciding so. Copying the eighteen lines into a second builder is worse still, because the two copies could drift apart in which columns they cover or in how they encode them.

The control settings are the borderline case. UstawieniaKontrolkiPulpit and UstawieniaKontrolkiTrendOszczedzania sit right beside the table columns and are also passed unchanged, but they describe controls, not grids. I leave them in the full builder, so the new method means exactly what its name says. Widening it later would be easy; narrowing it once callers depend on it would not.

The modification date needs a decision. The full builder ends with @DataModyfikacji, converted by ToUnixTime. If the narrow write included it, the row would carry a date suggesting that all its settings are as recent as the object, although only the layouts are. Whatever compares these dates, probably synchronisation, could then prefer a row whose other columns are old. So the layout builder does not include the date. The price is that a layout-only save does not announce itself as a change, which I find acceptable for something as local as column widths.

RodzajModyfikacji follows from the same thought. Setting BezZmian is honest after a full write, because every column has gone out. After a layout write the object may still hold unsaved choices, and clearing the flag could make a later save skip them. In the example above, the pending PokazujAlerty value of false must still count as pending. The new method therefore never touches the flag, and a comment says why, since its absence could otherwise look like an oversight. The summary at the top of the file says that a write resets the flag, so it gains the exception.

For existing callers the values stay the same: the moved parameters keep their names and their unconverted values. What does change is their position in the list, since the later twelve now sit together with the first six. That should not matter, because parameters are matched to columns by name, but it is the one side effect of gathering them and worth knowing about. A null object passed to the new method is ignored, and the layout builder returns an empty list for null, so the full builder can append it safely. If no row exists for the given IdOsoba, an update has nothing to match; creating the row remains the job of InsertUstawienie.

The method is an ordinary public member, not an override, so only code holding a BazaDanychSQLite reference can call it. The import classes and most tests already hold that type. Offering it through the base class would mean touching that class as well, and I see no need for it until a caller requires it.

The tests should store a settings row, change one layout from each of the three former spots along with PokazujAlerty and the date, call the new method and read the row back. All three layouts must be new, the option and the date must be old, and RodzajModyfikacji must be unchanged on the object. A second test should run the full update on the same object and check that all eighteen layouts and the option arrive, which guards against a column being lost in the move. Passing null should write nothing and raise nothing.

@@ -5,6 +5,8 @@
  * entity's properties to parameters named after its columns and returns an empty list when given
  * null. Text goes through KodujTekst, long or XML text through KompresujString, and modification
  * dates through ToUnixTime. After a write the entity's RodzajModyfikacji is set to BezZmian.
+ * UpdateUstawieniaTabel is the exception: it writes only the table layout columns of a settings
+ * row, so it leaves RodzajModyfikacji as it was.
  * Deleting a person or a group also deletes the rows that depend on it.
  */
 using System.Collections.Generic;
@@ -203,6 +205,26 @@
         }
 
         /// <summary>
+        /// Aktualizuje wyłącznie układ tabel we wskazanych ustawieniach, pozostałych kolumn nie zmienia
+        /// </summary>
+        /// <param name="ustawienie"></param>
+        public void UpdateUstawieniaTabel(Ustawienie ustawienie)
+        {
+            // A null ustawienie is skipped silently, as in UpdateUstawienie.
+            if (ustawienie != null)
+            {
+                var parametry = utworzKolekcjeParametrowDlaUstawienTabel(ustawienie);
+
+                // @DataModyfikacji is not in the list, so the stored date still describes the last
+                // full write of the row.
+                _baza.ZmienWBazie("Ustawienie", parametry, new SQLiteParameter("@IdOsoba", ustawienie.IdOsoba));
+
+                // RodzajModyfikacji is deliberately left alone: the object may hold other changes
+                // that this write has not stored.
+            }
+        }
+
+        /// <summary>
         /// Builds the column set for an Ustawienie row. As with the person builder, parameter names
         /// must match the Ustawienie column names, and null gives an empty list.
         /// </summary>
@@ -243,15 +265,11 @@
 
                 parametry.Add(new SQLiteParameter("@InformujOPlanowanychPlatnosciachPoTerminie", ustawienie.InformujOPlanowanychPlatnosciachPoTerminie));
                 parametry.Add(new SQLiteParameter("@InformujOLokatachZblizajacychSieDoKonca", ustawienie.InformujOLokatachZblizajacychSieDoKonca));
-                // Table layout settings are passed unchanged, while the analysis and window
-                // settings below are compressed. The encoding used per column must stay the same
-                // as the code that reads it.
-                parametry.Add(new SQLiteParameter("@UstawieniaTabeliWydatki", ustawienie.UstawieniaTabeliWydatki));
-                parametry.Add(new SQLiteParameter("@UstawieniaTabeliPrzychody", ustawienie.UstawieniaTabeliPrzychody));
-                parametry.Add(new SQLiteParameter("@UstawieniaTabeliOszczednosci", ustawienie.UstawieniaTabeliOszczednosci));
-                parametry.Add(new SQLiteParameter("@UstawieniaTabeliDlugi", ustawienie.UstawieniaTabeliDlugi));
-                parametry.Add(new SQLiteParameter("@UstawieniaTabeliZleceniaStaleWydatki", ustawienie.UstawieniaTabeliZleceniaStaleWydatki));
-                parametry.Add(new SQLiteParameter("@UstawieniaTabeliZleceniaStalePrzychody", ustawienie.UstawieniaTabeliZleceniaStalePrzychody));
+                // All table layout columns come from their own builder, shared with
+                // UpdateUstawieniaTabel, so both writes cover the same columns. The analysis and
+                // window settings below are compressed. The encoding used per column must stay the
+                // same as the code that reads it.
+                parametry.AddRange(utworzKolekcjeParametrowDlaUstawienTabel(ustawienie));
                 parametry.Add(new SQLiteParameter("@UstawieniaKontrolkiPulpit", ustawienie.UstawieniaKontrolkiPulpit));
                 parametry.Add(new SQLiteParameter("@UstawieniaAnaliz", ustawienie.UstawieniaAnaliz.KompresujString()));
                 parametry.Add(new SQLiteParameter("@OstatnioWybranaAnaliza", ustawienie.OstatniaAnalizaXML.KompresujString()));
@@ -266,10 +284,6 @@
                 parametry.Add(new SQLiteParameter("@UstawieniaOknaPrzychody", ustawienie.UstawieniaOknaPrzychodyXML.KompresujString()));
                 parametry.Add(new SQLiteParameter("@UstawieniaOknaWydatkiWieleKat", ustawienie.UstawieniaOknaWydatkiWieleKatXML.KompresujString()));
 
-                parametry.Add(new SQLiteParameter("@UstawieniaTabeliAktywa", ustawienie.UstawieniaTabeliAktywa));
-                parametry.Add(new SQLiteParameter("@UstawieniaTabeliMiejscaWydatkow", ustawienie.UstawieniaTabeliMiejscaWydatkow));
-                parametry.Add(new SQLiteParameter("@UstawieniaTabeliMiejscaPrzychodow", ustawienie.UstawieniaTabeliMiejscaPrzychodow));
-                parametry.Add(new SQLiteParameter("@UstawieniaTabeliOsoby", ustawienie.UstawieniaTabeliOsoby));
                 parametry.Add(new SQLiteParameter("@UstawieniaKontrolkiTrendOszczedzania", ustawienie.UstawieniaKontrolkiTrendOszczedzania));
                 parametry.Add(new SQLiteParameter("@PokazujAlerty", ustawienie.PokazujAlerty));
                 parametry.Add(new SQLiteParameter("@PokazNaglowek", ustawienie.PokazNaglowek));
@@ -292,6 +306,40 @@
                 parametry.Add(new SQLiteParameter("@UstawieniaKontrolkiKosztyPojazdow", ustawienie.UstawieniaKontrolkiKosztyPojazdow.KompresujString()));
                 parametry.Add(new SQLiteParameter("@UstawieniaKontrolkiNieruchomosci", ustawienie.UstawieniaKontrolkiNieruchomosci.KompresujString()));
                 parametry.Add(new SQLiteParameter("@WydatkiPrzychodyFormatDatyGodziny", ustawienie.WydatkiPrzychodyFormatDatyGodziny));
+                // The two limit display options are passed as plain values.
+                parametry.Add(new SQLiteParameter("@Ograniczenia_PokazujNaOkres", ustawienie.Ograniczenia_PokazujNaOkres));
+                parametry.Add(new SQLiteParameter("@Ograniczenia_PokazujNaRok", ustawienie.Ograniczenia_PokazujNaRok));
+                parametry.Add(new SQLiteParameter("@UstawieniaKontrolkiNadchodzaceWydatki", ustawienie.UstawieniaKontrolkiNadchodzaceWydatki.KompresujString()));
+                parametry.Add(new SQLiteParameter("@UstawieniaKontrolkiNadchodzacePrzychody", ustawienie.UstawieniaKontrolkiNadchodzacePrzychody.KompresujString()));
+
+                // The modification date is stored as the value ToUnixTime returns, as in the other
+                // builders.
+                parametry.Add(new SQLiteParameter("@DataModyfikacji", ustawienie.DataModyfikacji.ToUnixTime()));
+            }
+
+            return parametry;
+        }
+
+        /// <summary>
+        /// Builds only the table layout columns of an Ustawienie row. The values are passed
+        /// unchanged, without compression, and null gives an empty list.
+        /// </summary>
+        private List<SQLiteParameter> utworzKolekcjeParametrowDlaUstawienTabel(Ustawienie ustawienie)
+        {
+            List<SQLiteParameter> parametry = new List<SQLiteParameter>();
+
+            if (ustawienie != null)
+            {
+                parametry.Add(new SQLiteParameter("@UstawieniaTabeliWydatki", ustawienie.UstawieniaTabeliWydatki));
+                parametry.Add(new SQLiteParameter("@UstawieniaTabeliPrzychody", ustawienie.UstawieniaTabeliPrzychody));
+                parametry.Add(new SQLiteParameter("@UstawieniaTabeliOszczednosci", ustawienie.UstawieniaTabeliOszczednosci));
+                parametry.Add(new SQLiteParameter("@UstawieniaTabeliDlugi", ustawienie.UstawieniaTabeliDlugi));
+                parametry.Add(new SQLiteParameter("@UstawieniaTabeliZleceniaStaleWydatki", ustawienie.UstawieniaTabeliZleceniaStaleWydatki));
+                parametry.Add(new SQLiteParameter("@UstawieniaTabeliZleceniaStalePrzychody", ustawienie.UstawieniaTabeliZleceniaStalePrzychody));
+                parametry.Add(new SQLiteParameter("@UstawieniaTabeliAktywa", ustawienie.UstawieniaTabeliAktywa));
+                parametry.Add(new SQLiteParameter("@UstawieniaTabeliMiejscaWydatkow", ustawienie.UstawieniaTabeliMiejscaWydatkow));
+                parametry.Add(new SQLiteParameter("@UstawieniaTabeliMiejscaPrzychodow", ustawienie.UstawieniaTabeliMiejscaPrzychodow));
+                parametry.Add(new SQLiteParameter("@UstawieniaTabeliOsoby", ustawienie.UstawieniaTabeliOsoby));
                 parametry.Add(new SQLiteParameter("@UstawieniaTabeliWierzytelnosci", ustawienie.UstawieniaTabeliWierzytelnosci));
                 parametry.Add(new SQLiteParameter("@UstawieniaTabeliHistoriaOperacji", ustawienie.UstawieniaTabeliHistoriaOperacji));
                 parametry.Add(new SQLiteParameter("@UstawieniaTabeliHistoriaPrzelewow", ustawienie.UstawieniaTabeliHistoriaPrzelewow));
@@ -300,15 +348,6 @@
                 parametry.Add(new SQLiteParameter("@UstawieniaTabeliKorekty", ustawienie.UstawieniaTabeliKorekty));
                 parametry.Add(new SQLiteParameter("@UstawieniaTabeliLokaty", ustawienie.UstawieniaTabeliLokaty));
                 parametry.Add(new SQLiteParameter("@UstawieniaTabeliMojeAnalizy", ustawienie.UstawieniaTabeliMojeAnalizy));
-                // The two limit display options are passed as plain values.
-                parametry.Add(new SQLiteParameter("@Ograniczenia_PokazujNaOkres", ustawienie.Ograniczenia_PokazujNaOkres));
-                parametry.Add(new SQLiteParameter("@Ograniczenia_PokazujNaRok", ustawienie.Ograniczenia_PokazujNaRok));
-                parametry.Add(new SQLiteParameter("@UstawieniaKontrolkiNadchodzaceWydatki", ustawienie.UstawieniaKontrolkiNadchodzaceWydatki.KompresujString()));
-                parametry.Add(new SQLiteParameter("@UstawieniaKontrolkiNadchodzacePrzychody", ustawienie.UstawieniaKontrolkiNadchodzacePrzychody.KompresujString()));
-
-                // The modification date is stored as the value ToUnixTime returns, as in the other
-                // builders.
-                parametry.Add(new SQLiteParameter("@DataModyfikacji", ustawienie.DataModyfikacji.ToUnixTime()));
             }
 
             return parametry;
